The reference check tests only cover the usual shapes of input. Nobody checks a drawing that has no external references at all, including when associations still point somewhere. Nobody checks flag values where the external-reference bit comes with other bits. Nobody checks a reference the vault does not hold in any version, or an upper-case project file name. The vault root as the working folder is also untested. These are the inputs where a check handler most easily goes wrong, and a regression there would pass unnoticed. The suite should pin down the expected outcome for each of them.

The suite drives the check handler the way the host does. `Start` writes a DXF into the working folder and preprocesses it, and the facts then call `FindMissingReferences` and `MatchReferences`. Every drawing built today uses flags of exactly 4 or 2. Every file referenced in the `MatchReferences` drawing is either present in the vault or present only too late. The working folder tests use one vault path, `$/Projects/A`, and a lower-case `project.ipj`. So the checks only cover well-formed, typical input. The edge cases a check handler actually meets in real vaults are not checked.

The first gap is in the flags. The `Dxf` helper's comment says only flags with bit 4 set mark an external reference. That describes a bit test, not an equality test, but no drawing in the suite could tell the two apart. I want a fact with four blocks, with flags 12, 6, 8 and 0, and no associations. A handler that compares flags to 4 would report nothing for that drawing. A handler that tests the bit should report the flag-12 and flag-6 blocks, in drawing order, and skip the other two. I expect `overlay.dxf` and `both.dxf`. 8 has no bit 4 even though it is a real DXF flag, so it is the useful negative case next to 0.

The second gap is the empty case. `Dxf()` with no arguments already yields a BLOCKS section with no blocks, so the helper needs no change. For that drawing I expect `FindMissingReferences` to return nothing with an empty `FileAssocArray`. It should also return nothing when the array holds an association that fits no handle. Passing that empty result to `MatchReferences` should give an empty result as well. The handler probably walks the associations against the parsed references, so a stray association must not turn into a reported reference. I also call `Postprocess` in that fact, as `MatchReferences` does, so the cleanup path gets the empty state too.

The third gap is in matching. `late.dxf` covers a file whose every version is too late. Nothing covers a file the vault holds in no version. I add a fourth block, `2D` pointing at `../../Xrefs/ghost.dxf`, to the `MatchReferences` drawing and store nothing for it. The result should still carry an entry for `ghost.dxf` with an empty list, like `late.dxf`. A caller can then index by every missing name without a missing-key exception. That is what the existing indexing of `matches["late.dxf"]` already relies on. The `grid.dxf` expectations stay as they are, since `ghost.dxf` shares no name with them.

The fourth gap is in the working folder. The extension test is probably a string comparison. Windows file names ignore case, so `PROJECT.IPJ` should be refused like `project.ipj`, with `false` and a null folder. The vault root `$` should map to the physical root itself. Today `$/Projects/A` gives `root/Projects/A`, and `$` should give `m_root` with no extra segment. Both cases go into `WorkingFolder` next to the existing `.ipj` check, before the null-root case that expects a plain `Exception`, so that case keeps its place.

I keep these as new facts or additions rather than folding the new blocks into `FindMissingReferences`. That fact's two expected lists document association matching, and mixing flag variants into them would blur what each list proves. A separate `ExternalReferenceFlags` fact and a separate `NoExternalReferences` fact each fail for one reason only. Each gets its own temporary root from the constructor, so the new facts need no extra setup.

No existing check is dropped or loosened. The `MatchReferences` drawing gains one block, and its leading comment grows to say why. The assertions on `late.dxf` and `grid.dxf` are untouched, and the new empty-list check sits beside the `late.dxf` one.

If the handler already behaves as described, all new checks pass. If it compares flags for equality, the flags fact fails. If it derives references from associations, the empty-drawing fact fails. If it omits unmatched names from the result, `matches["ghost.dxf"]` throws. If it compares extensions case-sensitively, the `PROJECT.IPJ` check fails. Each failure points straight at the edge case it covers.

@@ -92,6 +92,16 @@
         // The test expects an .ipj file to get no working folder and a null folder.
         Assert.False(handler.GetWorkingFolder(out folder));
         Assert.Null(folder);
+
+        handler.Initialize("PROJECT.IPJ", "$/Projects/A", m_root);
+        // The extension check ignores case, as Windows file names do.
+        Assert.False(handler.GetWorkingFolder(out folder));
+        Assert.Null(folder);
+
+        handler.Initialize("plan.dwg", "$", m_root);
+        // The vault root itself maps to the physical root, with no extra segment.
+        Assert.True(handler.GetWorkingFolder(out folder));
+        Assert.Equal(m_root, folder);
 
         handler.Initialize("plan.dwg", "$/Projects/A", null);
         // Assert.Throws checks the exact type, so a derived exception would fail here.
@@ -133,10 +143,41 @@
     }
 
     [Fact]
+    public void ExternalReferenceFlags()
+    {
+        // Bit 4 marks an external reference whatever other bits come with it; 8 and 0 lack it.
+        var handler = Start(Dxf(("1A", 12, "../../Xrefs/overlay.dxf"), ("2B", 6, "../../Xrefs/both.dxf"),
+            ("3C", 8, "../../Xrefs/eight.dxf"), ("4D", 0, "../../Xrefs/plain.dxf")));
+
+        var all = handler.FindMissingReferences(new FileAssocArray(), m_vault.DocumentService).Cast<DependentFile>();
+        Assert.Equal(new[] { Xref("overlay.dxf"), Xref("both.dxf") }, all.Select(d => d.GetSourcePath()));
+    }
+
+    [Fact]
+    public void NoExternalReferences()
+    {
+        // A drawing without blocks has nothing to report, even when an association is present.
+        var handler = Start(Dxf());
+        var assocs = new FileAssocArray
+        {
+            FileAssocs = new[] { new FileAssoc { RefId = "26", VaultPathChanged = true, CldFile = new File { Name = "old.dxf", VerName = "old.dxf" } } }
+        };
+
+        Assert.Empty(handler.FindMissingReferences(assocs, m_vault.DocumentService));
+        var missing = handler.FindMissingReferences(new FileAssocArray(), m_vault.DocumentService);
+        Assert.Empty(missing);
+        var matches = handler.MatchReferences(missing, m_vault);
+        handler.Postprocess();
+        Assert.Empty(matches);
+    }
+
+    [Fact]
     public void MatchReferences()
     {
-        // a second grid.dxf in another folder must not empty the first one's list
-        var handler = Start(Dxf(("2A", 4, "../../Xrefs/grid.dxf"), ("2B", 4, "../../Xrefs/late.dxf"), ("2C", 4, "../../Other/grid.dxf")));
+        // a second grid.dxf in another folder must not empty the first one's list; ghost.dxf is
+        // held by the vault in no version at all
+        var handler = Start(Dxf(("2A", 4, "../../Xrefs/grid.dxf"), ("2B", 4, "../../Xrefs/late.dxf"), ("2C", 4, "../../Other/grid.dxf"),
+            ("2D", 4, "../../Xrefs/ghost.dxf")));
         Store("$/Xrefs", 1, "grid.dxf", 1, new DateTime(2026, 1, 1));
         Store("$/Xrefs", 1, "grid.dxf", 2, new DateTime(2026, 3, 1));
         Store("$/Xrefs", 1, "grid.dxf", 3, new DateTime(2026, 7, 1));
@@ -151,6 +192,8 @@
         handler.Postprocess();
 
         Assert.Empty(matches["late.dxf"]);
+        // A reference without any vault file still gets its entry, with an empty list.
+        Assert.Empty(matches["ghost.dxf"]);
         var grid = matches["grid.dxf"];
         // Version 3 is checked in after the drawing, so $/Xrefs offers version 2 as the default;
         // the other master in $/Old follows without default.
